The tenant profile tests check that a save is refused, but barely check what a refusal leaves behind. The stale save sends exactly the same values as the save before it, so a server that answers 409 and still writes would go unnoticed. The refused province and district saves are judged by the row version alone. No case shows that a user who hits a conflict can recover by reading the profile again. Please make the tests prove that refused saves change nothing stored, and that a retry with the current row version succeeds.

The weak spot is that the profile tests look at the answer to a refused save and hardly at its effect. In the first test, the accepted save and the stale save both send Profile("İSTANBUL", "KADIKÖY", …) with the same rowVersion, and the helper always fills adres with "Moda Cd. 1". The two request bodies are therefore identical. The 409 proves that the endpoint noticed the old version, but it does not prove that the endpoint stopped before writing.

An example makes this concrete. Suppose the version read at the start is 7. The accepted save sends version 7 with "Moda Cd. 1", and the stale save sends version 7 with "Moda Cd. 1" again. If a faulty endpoint stored the second body and then answered 409, the stored address would be "Moda Cd. 1" in either case, so reading the profile back could not reveal the fault. If the stale save carries "Bahariye Cd. 9" instead, the same fault leaves "Bahariye Cd. 9" in the profile, and a check for "Moda Cd. 1" fails.

The province and district test has a related gap. It sends three invalid combinations and then compares only rowVersion with the value read before them. That comparison is useful, but it relies on every write moving the version. A write path that stored the fields and forgot to advance the version would pass. The comment there says that the unchanged version shows that nothing was written, which is a stronger claim than the check supports. I want the stored il, ilce and adres compared as well.

For that comparison I need known values in the profile before the refusals. I do not want to assume how a profile that has not been saved yet represents its empty fields, because a missing property would make GetProperty throw. So the test first stores "İSTANBUL", "KADIKÖY" and "Moda Cd. 1", only then reads the version that the three refused saves use, and afterwards asserts that this first save returned OK. The three saves also send "Bahariye Cd. 9", so each of them differs from the stored profile even where its district is the same. With ANKARA and KADIKÖY, for instance, a wrongly written profile would now show up in both il and adres, whereas today only a moved version would show it.

The helper needs one more degree of freedom, and the address is the simplest field to vary. Changing the district would require another name that the reference list accepts for İSTANBUL, and that would tie the concurrency check to reference data that has nothing to do with it. An address is free text, so a different one should be accepted, although the endpoint's own rules for it would still have to be checked. I make the address an optional last parameter with the default "Moda Cd. 1", so a call with three arguments still builds the same profile. The alternative is a second helper or an inline anonymous object, and either would repeat the whole list of fields for one value. The summary on Profile says that only three things change between calls, so it has to mention the address too.

The recovery path deserves its own test, because it is the reason a client receives a version at all. Two saves start from the same version; the first is accepted and the second is refused. The profile is then read again, and the refused content is sent once more with the version just read. That retry must return OK, and "Bahariye Cd. 9" must be the stored address afterwards. The test also checks that the address read between the refusal and the retry is still "Moda Cd. 1", so it does not depend on the first test for that point.

I compare versions with NotEqual and not with an exact increment. The client only needs to know that an accepted save makes the old version obsolete. Whether the number grows by one or by more is the server's business, and a test that expected 8 after 7 would fail for a harmless change. The new test checks this twice: once after the first save, and once after the retry.

I considered putting the retry into the first test, but that test already covers the restaurant settings as well, and another round of saves would make a failure harder to place. There I change only the address of the stale save and explain why it differs. I also leave out a save that is both stale and invalid, because I see no stated rule about which refusal should win, and a test should not invent one.

None of this loosens an existing check. The conflict case still sends the old version, the three error codes are still expected, and the row version is still compared after the refused saves. What is new is that each refusal is also judged by the stored values. If the endpoint already behaves correctly, as it probably does, all of these cases should pass without any change to it.

@@ -22,9 +22,10 @@
         var saved = await client.PutAsJsonAsync("/backoffice/tenant/profile",
             Profile("İSTANBUL", "KADIKÖY", profile.GetProperty("rowVersion").GetInt64()));
         // The same rowVersion is sent a second time. The first save has already moved the version
-        // on, so this one is refused with 409.
+        // on, so this one is refused with 409. It carries another address, so that a stale save
+        // which was written all the same would show in the stored profile.
         var stale = await client.PutAsJsonAsync("/backoffice/tenant/profile",
-            Profile("İSTANBUL", "KADIKÖY", profile.GetProperty("rowVersion").GetInt64()));
+            Profile("İSTANBUL", "KADIKÖY", profile.GetProperty("rowVersion").GetInt64(), "Bahariye Cd. 9"));
         var settings = await client.PutAsJsonAsync("/backoffice/tenant/restaurant-settings", new
         {
             requireGuestCount = true, declareDeliveryPaymentAtOrder = false, kitchenDisplayEnabled = false,
@@ -47,34 +48,71 @@
     }
 
     [Fact]
+    public async Task A_save_refused_as_stale_succeeds_once_the_profile_is_read_again()
+    {
+        using var host = new LocalCoreHost();
+        var client = await FirstSetup.SignedInAsync(host);
+        var opened = await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile");
+        var openedVersion = opened.GetProperty("rowVersion").GetInt64();
+
+        // Both saves start from the same row version, so only the first one is accepted.
+        var first = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("İSTANBUL", "KADIKÖY", openedVersion));
+        var second = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("İSTANBUL", "KADIKÖY", openedVersion, "Bahariye Cd. 9"));
+        var current = await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile");
+        var currentVersion = current.GetProperty("rowVersion").GetInt64();
+        // The refused content is sent again, this time with the row version that is now stored.
+        var retried = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("İSTANBUL", "KADIKÖY", currentVersion, "Bahariye Cd. 9"));
+        var final = await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile");
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, second.StatusCode);
+        Assert.NotEqual(openedVersion, currentVersion);
+        Assert.Equal("Moda Cd. 1", current.GetProperty("adres").GetString());
+        Assert.Equal(HttpStatusCode.OK, retried.StatusCode);
+        Assert.NotEqual(currentVersion, final.GetProperty("rowVersion").GetInt64());
+        Assert.Equal("Bahariye Cd. 9", final.GetProperty("adres").GetString());
+    }
+
+    [Fact]
     public async Task A_province_outside_the_reference_list_or_a_district_of_another_province_is_refused()
     {
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
+        var initial = await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile");
+        // A valid profile is stored first, so that the refused saves have known values to leave
+        // alone. They all carry another address.
+        var saved = await client.PutAsJsonAsync("/backoffice/tenant/profile",
+            Profile("İSTANBUL", "KADIKÖY", initial.GetProperty("rowVersion").GetInt64()));
         var version = (await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile")).GetProperty("rowVersion").GetInt64();
 
         // "Istanbul" is written with a plain I, not the dotted İ of the listed name, so it is not
         // found.
-        var unknown = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("Istanbul", null, version));
-        var foreign = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("ANKARA", "KADIKÖY", version));
+        var unknown = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("Istanbul", null, version, "Bahariye Cd. 9"));
+        var foreign = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile("ANKARA", "KADIKÖY", version, "Bahariye Cd. 9"));
         // A district without a province is refused as an invalid district.
-        var orphan = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile(null, "KADIKÖY", version));
+        var orphan = await client.PutAsJsonAsync("/backoffice/tenant/profile", Profile(null, "KADIKÖY", version, "Bahariye Cd. 9"));
 
+        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         Assert.Equal("INVALID_IL", await CodeAsync(unknown));
         Assert.Equal("INVALID_ILCE", await CodeAsync(foreign));
         Assert.Equal("INVALID_ILCE", await CodeAsync(orphan));
-        // The row version is unchanged, which shows that none of the three refused saves was
-        // written.
-        Assert.Equal(version, (await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile")).GetProperty("rowVersion").GetInt64());
+        // The row version and the stored values are unchanged, which shows that none of the three
+        // refused saves was written.
+        var kept = await client.GetFromJsonAsync<JsonElement>("/backoffice/tenant/profile");
+        Assert.Equal(version, kept.GetProperty("rowVersion").GetInt64());
+        Assert.Equal("İSTANBUL", kept.GetProperty("il").GetString());
+        Assert.Equal("KADIKÖY", kept.GetProperty("ilce").GetString());
+        Assert.Equal("Moda Cd. 1", kept.GetProperty("adres").GetString());
     }
 
     /// <summary>
-    /// Builds a full firm profile. Only the province, district and rowVersion change between calls.
+    /// Builds a full firm profile. Only the province, district, rowVersion and address change
+    /// between calls.
     /// </summary>
-    private static object Profile(string? il, string? ilce, long rowVersion) => new
+    private static object Profile(string? il, string? ilce, long rowVersion, string adres = "Moda Cd. 1") => new
     {
         name = "Deniz Market Ltd.", vergiKimlikTuru = "VKN", vergiNo = "1234567890", vergiDairesi = "Kadıköy",
-        adres = "Moda Cd. 1", il, ilce, telefon = "0532 123 45 67", eposta = "info@deniz.test", rowVersion,
+        adres, il, ilce, telefon = "0532 123 45 67", eposta = "info@deniz.test", rowVersion,
     };
 
     private static async Task<string?> CodeAsync(HttpResponseMessage response)
